A device job cannot be dependably identified from its InteractSwitchType value. The numbers follow declaration order, so inserting a job in the middle silently renumbers every later one. Printing a value gives any one of several names that share it, and those extra names carry no description. Each job should keep the number it has today wherever it stands in the list. Code holding a value should be able to get one fixed name and the job's description, whichever alias was used. A number that belongs to no job should come back as that number. Existing names, numbers and description texts must stay as they are.

InteractSwitchType gives each device job a value and then gives most of those values several names. That suits the places that start a job, because each can use the word that fits it. It works badly in the other direction. Once code holds only a value, or the number behind it, two things that ought to be fixed are not: which number belongs to which job, and what the job is called.

The numbers come first. No base member states its value today, so the compiler counts from GET at 0 upwards. The type's own summary admits the consequence: a base member inserted in the middle shifts every later value. I know that the scripting tab casts GetScript to a byte before passing it to DoInteractSwitch, so the number does travel through the program as a plain number, not only as a typed value.

Take a concrete case. If someone puts a new job between GET and PUT today, PUT moves from 1 to 2 and FIRMWARE from 2 to 3. A number 1 kept from before then names the new job, and nothing in the build objects. Aliases follow their targets by name, so the source still reads correctly while the meaning of the number has changed.

I therefore write the current number next to each of the thirteen base members, from GET = 0 to GetScriptFile = 12. These are exactly the values the compiler assigns now, so no comparison, cast or alias gets a different result. The background worker arguments built from GetHTTPScriptLogging still carry 12, and the byte cast from GetScript should still give 12 as well, since it names the script read.

Explicit numbers bring a trap of their own. A base member placed after GET = 0 without a number would take 1 and quietly become a second name for PUT. C# allows that without complaint, because duplicate values are what make the aliases possible. The summary should therefore stop warning about shifting and state the rule instead: a new base member takes the next free number, 13, and a Description. A reminder in the comment is weaker than a compiler check, but the language offers no such check for duplicate enum values.

The second half is the name. The comment above GET_CONFIG already says that ToString returns one of the shared names and not a fixed one. For value 12 that could be GetScriptFile, RUN_SCRIPT, GetHTTPScriptLogging or ShowScriptFile. Whichever appears is a runtime detail, so any text built from it is unsuitable for comparing or for showing to someone who wants to know which job ran.

Descriptions suffer from the same cause. The usual lookup takes the name from ToString, finds the field with that name and reads its attribute. If the name that comes back is RUN_SCRIPT, the field has no DescriptionAttribute and the lookup finds nothing, although the job does have the text "Get Script File". Whether some part of the program already looks descriptions up this way still has to be checked; if so, it can move to the new call later.

Putting a Description on every alias would cure only that last symptom. It would repeat each text many times, leave the name undecided and invite the copies to drift apart. A switch from value to name would be fixed, but it would be a second list to maintain beside the enum. The declarations already hold the distinction I need, because the base members carry a DescriptionAttribute and the aliases do not. Searching the fields for the one that has both the value and the attribute finds the base member directly, and System.Linq is already imported for the query. Only System.Reflection has to join it.

So I add two extension methods, GetJobName and GetJobDescription, over one private search. With RUN_SCRIPT as input, ToString gives one of the names for 12, while GetJobName always gives "GetScriptFile" and GetJobDescription gives "Get Script File". With WriteConfig, which means PUT, GetJobName gives "PUT" and GetJobDescription gives "Normal Configuration File".

That second example shows a limit I want to keep visible. GET and PUT have the same Description, so the description alone still cannot separate a read from a write. I leave the text unchanged, because something may display it or match on it, and the comment on GET now points to GetJobName, which does separate the two. Sorting jobs into reads and writes is tempting but goes further than the declarations support: RUN_SCRIPT shares its value with the script read, so I would be guessing what that value does to a device.

A value outside the range needs an answer too, since any number can be cast to the enum. For (InteractSwitchType) 99 the search finds no field, and both methods fall back to ToString, which gives "99" for an undefined value. I prefer that to an exception, because these methods are mainly for telling people what a job is, and a strange number is most useful when it is reported as itself. The same fallback would cover a future base member that was given no Description, though its name would then be unpredictable again if it had aliases, which is why the rule asks for both.

Tests should pin all thirteen numbers against literal values, so that a careless renumbering fails at once. They should also check that every declared name, alias or base, leads to a base name with the same value, and that exactly one field per value carries a Description. That last check catches the unnumbered insertion described above. A few fixed pairs complete the set: RUN_SCRIPT with "GetScriptFile", GET and PUT with different names but equal descriptions, and 99 with "99" from both methods.

@@ -1,72 +1,76 @@
 /*
  * Names the kinds of device job the controller runs: configuration read and write, firmware
  * upload, master flag, discovery, counter resets, log and CLI reads, and script transfers.
- * Thirteen base members take the implicit values 0 to 12 in declaration order. The remaining
+ * Thirteen base members carry the fixed numbers 0 to 12 and a Description each. The remaining
  * members are aliases that share a base value, so any two names for one job compare equal.
+ * InteractSwitchTypeExtensions leads from any value back to the base name and its Description.
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 
 namespace RalreTra.Controller.Enums
 {
     /// <summary>
-    /// Values are implicit, so inserting a base member shifts every later value; a stored number
-    /// would then name a different job, while the aliases follow their targets by name.
+    /// Every base member states its number, so the order of declaration does not matter. A new
+    /// base member takes the next free number, 13, and a Description; without a number of its own
+    /// it could silently become an alias of another job. Aliases carry no Description.
     /// </summary>
     public enum InteractSwitchType
     {
         /// <summary>
-        /// Same Description as PUT, so the attribute text alone cannot tell a read from a write.
+        /// Same Description as PUT, so the attribute text alone cannot tell a read from a write;
+        /// GetJobName can.
         /// </summary>
         [DescriptionAttribute("Normal Configuration File")]
-        GET,
+        GET = 0,
         [DescriptionAttribute("Normal Configuration File")]
-        PUT,
+        PUT = 1,
         [DescriptionAttribute("New Release Image File")]
-        FIRMWARE,
+        FIRMWARE = 2,
         [DescriptionAttribute("Set the Master / Slave Flag")]
-        MASTER,
+        MASTER = 3,
         [DescriptionAttribute("IP Discover Request")]
-        IPDiscover,
+        IPDiscover = 4,
         [DescriptionAttribute("Reset Counter Request")]
-        ResetCounter,
+        ResetCounter = 5,
         /// <summary>
         /// ClearEvents, value 6, has no alias; ResetCounterAndClearEvents below equals
         /// ResetCounter, value 5.
         /// </summary>
         [DescriptionAttribute("Clear Event Counter Request")]
-        ClearEvents,
+        ClearEvents = 6,
 
         /// <summary>
         /// get cli only if config file if changed since reboot
         /// </summary>
         [DescriptionAttribute("get cli only if config file if changed since reboot")]
-        GetCLIConfig,
+        GetCLIConfig = 7,
 
         [DescriptionAttribute("local log get")]
-        GetLocalLog,
+        GetLocalLog = 8,
 
         [DescriptionAttribute("Reboot CLI Config")]
-        GetRebootCLIConfig,
+        GetRebootCLIConfig = 9,
 
         [DescriptionAttribute("Default CLI Config")]
-        GetDefaultCLIConfig,
+        GetDefaultCLIConfig = 10,
 
         [DescriptionAttribute("Put Script File")]
-        PutScriptFile,
+        PutScriptFile = 11,
         /// <summary>
         /// get Script File from Managed Device
         /// </summary>
         [DescriptionAttribute("Get Script File")]
-        GetScriptFile,
+        GetScriptFile = 12,
 
         // Names the starters (main window, editor) and the worker (InteractSwitch) use for the
         // same jobs; each stands for the value of the job it starts or runs.
         ReadConfig = GET,
         /// <summary>
         /// Because several names share each value, ToString on such a value returns one of them,
-        /// not a fixed one.
+        /// not a fixed one. GetJobName always returns the name of the base member.
         /// </summary>
         GET_CONFIG = GET,
         ReadDeviceInformation = GET,
@@ -114,4 +118,41 @@
         ShowScriptFile = GetScriptFile
 
     }
+
+    /// <summary>
+    /// Tells which job a value stands for, whatever alias it was written with. Only base members
+    /// carry a Description, so that attribute picks the base member among the names of a value.
+    /// </summary>
+    public static class InteractSwitchTypeExtensions
+    {
+        /// <summary>
+        /// Name of the base member, for example GetScriptFile for RUN_SCRIPT. A number that
+        /// belongs to no job comes back as that number.
+        /// </summary>
+        public static string GetJobName(this InteractSwitchType job)
+        {
+            FieldInfo baseMember = FindBaseMember(job);
+            return baseMember == null ? job.ToString() : baseMember.Name;
+        }
+
+        /// <summary>
+        /// Description of the base member, or the number itself if it belongs to no job.
+        /// </summary>
+        public static string GetJobDescription(this InteractSwitchType job)
+        {
+            FieldInfo baseMember = FindBaseMember(job);
+            return baseMember == null
+                ? job.ToString()
+                : baseMember.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .Cast<DescriptionAttribute>().First().Description;
+        }
+
+        private static FieldInfo FindBaseMember(InteractSwitchType job)
+        {
+            return typeof(InteractSwitchType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(field => (InteractSwitchType) field.GetValue(null) == job
+                    && field.IsDefined(typeof(DescriptionAttribute), false));
+        }
+    }
 }
